The setters for RunningHours and TotalRunningHours each spell out the same sequence: check for an entity, compare, write, mark dirty, notify. Nothing keeps the two copies in step, so a correction to one is easily missed in the other. The rule should be stated once and shared by this pair, with dirty marking, notifications and behaviour without an entity exactly as today.

Both setters do the same thing with a different field name. They do nothing when Entity is null, compare the entity's value with the incoming one through Object.Equals, and on a difference write the field and call AddConditionalIsDirty. Then they raise PropertyChanged whether or not anything changed. That last detail is easy to break, because moving the notification inside the inner if looks like a harmless tidy-up, and with two copies it could happen in one and not the other.

I put the rule into one private generic method, WriteThrough. It takes the current value, the new value, an action that writes and an action that notifies. It owns the null check, the comparison and the order, while each setter supplies only what is specific to its property. A plain ref-based setter does not fit, since the value lives in a property of the entity and a property cannot be passed by ref. A backing field in the view model would introduce a second copy of the state, which is worse than the repetition.

I considered calling AddConditionalIsDirty and RaisePropertyChanged from inside the shared method, which would shorten the setters further. AddConditionalIsDirty is called without arguments, though, and it may pick up the calling member's name; I would have to check that before moving it. Keeping the call in a lambda written in the setter avoids the question, because a caller name captured there is still the property's. The notification likewise keeps its () => RunningHours form, so renames still carry through.

Take an entity whose RunningHours is null and a write of 0. Today Object.Equals(null, 0) is false, so the field becomes 0, the entity is marked dirty and the notification follows. With WriteThrough the same comparison fails, write(0) does both steps and notify() runs after it. Writing 120 over 120 skips the write and the dirty mark but still notifies, before and after. With no entity, Entity?.RunningHours gives null as the current value, and the method leaves before comparing, so neither action runs and the lambda never dereferences a null Entity.

The public properties keep their names and nullable int types, which matters because the edit view model converts both with Convert.ToInt32 and the meter reset adds a reading to TotalRunningHours. The remark that setting RunningHours leaves TotalRunningHours and the averages alone still holds, so it stays beside the setter. Other properties here, such as TotalMeterReading, probably can move over later, but I limit this step to the running-hours pair. A test should pin down, for both properties, the null-to-0 write, the unchanged write that still notifies, the silent write without an entity, and that a handler reading the property during the notification sees the new value.

@@ -151,38 +151,18 @@
         }
         public int? RunningHours {
             get => Entity?.RunningHours;
-            set
-            {
-                if (Entity != null)
-                {
-                    // Each setter changes only its own field. Setting RunningHours leaves
-                    // TotalRunningHours and the averages as they were.
-                    if (!Object.Equals(Entity.RunningHours, value))
-                    {
-                        Entity.RunningHours = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => RunningHours);
-                }
-            }
+            // Each setter changes only its own field. Setting RunningHours leaves
+            // TotalRunningHours and the averages as they were.
+            set => WriteThrough(Entity?.RunningHours, value,
+                v => { Entity.RunningHours = v; AddConditionalIsDirty(); },
+                () => RaisePropertyChanged(() => RunningHours));
         }
         public int? TotalRunningHours
         {
             get => Entity?.TotalRunningHours;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.TotalRunningHours, value))
-                    {
-                        Entity.TotalRunningHours = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => TotalRunningHours);
-                }
-            }
+            set => WriteThrough(Entity?.TotalRunningHours, value,
+                v => { Entity.TotalRunningHours = v; AddConditionalIsDirty(); },
+                () => RaisePropertyChanged(() => TotalRunningHours));
         }
         public int? ActualAverage {
             get => Entity?.ActualAverage;
@@ -218,5 +198,20 @@
                 }
             }
         }
+
+        // Does nothing without an entity. Otherwise writes only a changed value, then notifies
+        // whether or not the value changed.
+        private void WriteThrough<T>(T current, T value, Action<T> write, Action notify)
+        {
+            if (Entity != null)
+            {
+                if (!Object.Equals(current, value))
+                {
+                    write(value);
+                }
+
+                notify();
+            }
+        }
     }
 }
